The schedule test only ever clears a schedule with the keep-manual-payments option set to NO, and shows that the manual payment goes with it. The other answer, YES, is never tested, even though it is the one that should keep a hand-added payment while removing the generated ones. A stand-in that ignored the flag and always wiped everything would still pass. I want a test case that shows clearing with YES leaves the manual payment in place, with its amount and manual flag intact, and that a later clear with NO then removes it.

The existing fact walks one customer through a weekly schedule, a monthly replacement, amount and date changes, and finally a `ClearSchedule(Key, id, null, "NO", "tester")`. After that clear it asserts that `GetScheduledPayments` comes back with `Error` 0, a non-null `Data`, and an empty array. The comment says that clearing with NO also removes the manual payment. So the NO branch of the keep-manual argument is pinned down, but the YES branch is never called anywhere in the test.

That gap matters because YES is the only value where the stand-in has to tell payments apart. It has to keep the ones marked `ManuallyAddedPayment` and drop the rest. A stand-in that ignores the argument and always empties the list passes today. Only a YES case can catch that mistake.

I could squeeze a YES clear into the existing fact before the final NO clear. But that fact already carries the customer through several states, and the NO assertion at the end depends on the manual payment still being there. Clearing with YES first would change what the last step proves. A separate fact with its own customer keeps both stories readable. A new reference, SCH-2, plus a new manual reference, MANUAL-2, keeps it apart from SCH-1 on the shared stand-in.

The new fact builds the same setup as the start of the first one. It adds a manual payment at `Day(400)` for 999 cents and creates the same weekly Wednesday schedule of three payments at 1500. The first fact's monthly section shows that with an empty end date the list includes the day-400 manual payment. So before clearing, the list here should hold four entries: three weekly plus one manual. I assert that count so the later single-entry result clearly comes from the clear and not from a schedule that was never created. Then I clear with YES. The list should shrink from four entries to exactly one. That entry must have `ManuallyAddedPayment` true and `PaymentAmount` 9.99, because amounts go in as cents and come back as dollars, the same conversion the first fact relies on when it expects 9.99 in its `changed` array. `Assert.Single` returns the element, so I can check its fields without indexing.

To make the case complete I then clear again with NO and expect an empty `Data`. This shows the surviving payment is an ordinary manual payment that NO still removes. It also shows that a YES clear does not leave some state that blocks later clears. I check `Error` as 0 on both clears, in the same style as the other calls.

I leave out an exact date assertion on the kept payment. `Day(400)` probably means today plus 400 days, judging by how `Day(1)` lines up with the range check on the first weekly payment. But the helper lives elsewhere, and the amount and flag already identify the payment without doubt. All calls match shapes the file already uses: `AddCustomer`, `Service.AddPayment`, `Service.CreateSchedule`, `Service.GetScheduledPayments` with empty dates, and `Service.ClearSchedule` with only the keep string changed. The header comment currently describes a single walkthrough, so I extend it to mention the second case. I also point the NO comment in the first fact at the YES case.

@@ -2,7 +2,8 @@
  * Walks one customer through creating, replacing, editing and clearing a schedule on the hosted
  * NonPCIStandIn, and checks the payment list after each step. A manual payment 400 days out is
  * added first so later lists show how schedule calls treat it. Amounts go in as cents and come
- * back as dollars, so 999 reads back as 9.99.
+ * back as dollars, so 999 reads back as 9.99. A second case clears with YES to show that the
+ * manual payment survives while the scheduled ones go.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,30 @@
             Assert.Equal(0, cleared.Error);
             Assert.NotNull(cleared.Data);
             // Clearing with NO still removes the manual payment, and the empty list comes back as
-            // an empty array, not null.
+            // an empty array, not null. The YES case is covered separately below.
             Assert.Empty(cleared.Data);
+        }
+
+        [Fact]
+        public void ClearingWithYesKeepsManualPayments()
+        {
+            string id = AddCustomer("SCH-2");
+            Service.AddPayment(Key, id, null, Day(400), 999, "MANUAL-2", "tester");
+            Assert.Equal(0, Service.CreateSchedule(Key, id, null, Day(1), "W", "WED", 0, "", "", "", "", 1500, 3, 0, "YES", "tester").Error);
+            // Three weekly payments plus the manual one before anything is cleared.
+            Assert.Equal(4, Service.GetScheduledPayments(Key, "", "", id, null).Data.Length);
+
+            // YES drops the weekly payments but leaves the manual one with its amount and flag.
+            Assert.Equal(0, Service.ClearSchedule(Key, id, null, "YES", "tester").Error);
+            EzidebitScheduledPaymentsResponse kept = Service.GetScheduledPayments(Key, "", "", id, null);
+            Assert.Equal(0, kept.Error);
+            EzidebitScheduledPayment manual = Assert.Single(kept.Data);
+            Assert.True(manual.ManuallyAddedPayment);
+            Assert.Equal(9.99, manual.PaymentAmount);
+
+            // A later clear with NO then removes the manual payment as well.
+            Assert.Equal(0, Service.ClearSchedule(Key, id, null, "NO", "tester").Error);
+            Assert.Empty(Service.GetScheduledPayments(Key, "", "", id, null).Data);
         }
     }
 }
